When the modem reports a different SIM or is itself swapped without a removal event reaching us first, the device cache mixes two identities. The new ICCID is stored, but the old own number, IMSI, home operator and carrier details survive wherever the new record leaves them out. The own-number logic can then act on the previous card's number.

A record naming another card should discard everything tied to the old card, including a number stored by USSD. One naming another modem should discard everything cached. Records that omit the ids or repeat them must merge as today. Log each such reset, without the ids.

The cache merges each device record field by field, and apart from the interface type and the valid flag, a field is copied only when the record carries something for it. That suits one card in one modem, because records can arrive incomplete. The comment beside the home operator code says as much about the IMSI: the event may not carry it yet. The merge therefore has to tolerate gaps, and I want to keep that.

The trouble is that the merge never asks whether the record still describes the same card. It overwrites iccId when a new one arrives and moves on to the next field. If the record has no number and no IMSI, subNumber and imsi keep what the previous card left there. The cache then claims one card's ICCID and another card's number, and nothing marks that as wrong.

A concrete case shows it. Say the cache holds ICCID 8900100000000000001, IMSI 001010000000001, home operator 101 and number 5550100. A record arrives with ICCID 8900100000000000002, a HomeOprId of 0, an empty SubNumber and a null Imsi. Under the present code iccId becomes the one ending in 2, while homeOprId stays 101, subNumber stays 5550100 and imsi stays 001010000000001. Three of the four SIM values belong to a card that is no longer in use.

This matters most for the own number. SendUssdForOwnNumber reads SubNumber, and if the result passes as a phone number it updates the SIM data; only otherwise does it send the USSD query. A leftover 5550100 probably passes, so the old number would be written against the new card and the query that could correct it never goes out. The USSD handling also stores its result through the SubNumber setter, so a number learned for the first card can be the very value that lingers.

The events that wipe the cache cover the orderly case, where a removal is noticed before the next card reports in. I don't want to depend on that ordering, since the record itself holds the evidence. ICCID and IMSI identify the card and IMEI identifies the modem, so comparing them with the cached values before merging is the most direct test available.

One alternative is to copy every field unconditionally, blanks included. That removes the mixture but breaks the tolerance for partial records: a later record without an IMSI would erase a good one from the same card. Another is to call Invalidate whenever anything differs. For a new card in the same modem, that throws away manufacturer, model, revision and driver details that are still right, and forces them to be read again for nothing.

The reset code already works in nested tiers, so I add one between the network tier and the full reset. InvalidateSimSpecific clears the network tier plus iccId, homeOprId, subNumber and imsi. Invalidate calls it and then clears the modem fields, so a full reset still empties every field it empties today and still sets valid to false. Including the network tier is deliberate: carrier name, carrier id and service type were obtained with the old card. The program also uses the carrier id to update the current carrier name, so a stale one there would spread.

The check has to run at the very start of RefreshDeviceData. If it sat beside the SIM fields, the service type from the new record would already have been merged, and the SIM tier would wipe it again through the network tier. Running it first means the reset touches only old values and everything the record does carry lands afterwards. The valid flag needs no extra care, because Invalidate sets it to false and the merge still assigns wdd.Valid as its last step.

I also move the merging of the four SIM fields into a method of its own, called from the same spot between the IMEI and the device driver. The order of assignments stays as it is, including the home operator correction coming before subNumber and imsi. The gain is that the set of fields being merged for a card can be held against the set cleared by InvalidateSimSpecific. Forgetting one of them in the reset is exactly how this kind of mixture would return.

With the new code, the same example goes differently. The cached ICCID ending in 1 and the reported one ending in 2 are both present and differ, and an unchanged IMEI keeps the modem branch out of it. The SIM tier runs, then the merge stores the new ICCID. homeOprId is 0 and subNumber and imsi are empty, which is the state that means not known. Setting the number to empty makes the next read fetch MWan.PhoneNum again, so the new card gets its own chance to answer.

Comparison needs some care, because an id that merely looks different would cost a reset. The strings from the WWAN API can contain NULL characters, according to the note on operator ids, and the IMSI probably also reaches the cache straight from its own MWan property. So IsOtherId trims NULLs and spaces from both ends before an ordinal comparison: 001010000000001 and the same digits followed by a NULL count as one card. An id that is missing on either side, or that is only padding, proves nothing and leads to no reset.

Some limits remain. If the cached ICCID is empty and the record has a new ICCID but no IMSI, there is nothing to compare and old values can stay. A modem that briefly reports a placeholder IMEI would trigger a full reset, and another when the real one returns. I accept that, since the cost is mostly fresh reads, though a number learned by USSD would have to be learned again. A card that switches IMSI under one ICCID also loses its cached number, which I think is right because the number probably changes with it.

Each reset writes one Info line saying whether a modem or a SIM was replaced. ICCID, IMSI and IMEI are personal identifiers, so the messages say what happened without printing them. No new event is needed: a merge caused by a replacement is still a merge, and Refresh raises CacheRefreshed after it as it does now. The reset and the merge are separate steps, so a reader on another thread could briefly find a field empty, as it can already after any other reset.

Tests should pin the example above, asserting that all four SIM fields and the carrier id no longer hold old values while manufacturer and model do. A record with a different IMSI and no ICCID should clear the old ICCID. A different IMEI should empty everything the record does not supply. The opposite cases matter just as much: the same ids, the same ids with a trailing NULL, and a record with no ids at all must each leave earlier values in place. One more should check that a service type carried by the replacing record survives, since that is what the position of the check protects.

@@ -3,7 +3,8 @@
  * properties that fill themselves lazily. Data arrives two ways: DeviceInfoReady events from MWan
  * are merged as they come, and getters that find their field empty, or the cache invalid, pull
  * from MWan themselves. Connect, disconnect, carrier, disable, close, card-removal and deselect
- * events clear nested tiers of fields so that stale values are read again. One shared instance
+ * events clear nested tiers of fields so that stale values are read again, and so does a merged
+ * record that names another SIM or modem than the cached one. One shared instance
  * comes from GetDeviceInfoCache, and RegisterEventListeners must run before events reach it. Each
  * merge raises CacheRefreshed, event-driven merges also raise DeviceInfoReady, and operator ids
  * are normalized before they are handed out.
@@ -99,13 +100,16 @@
 
         /// <summary>
         /// Merges one device-data record into the cache. Strings are copied only when non-empty and
-        /// numbers only when non-zero, so a partial record leaves earlier values in place; the
-        /// interface type and the valid flag are always overwritten.
+        /// numbers only when non-zero, so a partial record leaves earlier values in place, unless
+        /// it names another SIM or modem, in which case the values of the old one are cleared
+        /// first. The interface type and the valid flag are always overwritten.
         /// </summary>
         private void RefreshDeviceData(InterfaceWrapper.WwanWrapper.MWanDeviceData wdd)
         {
             using (new Tracer())
             {
+                // Must come before any field is merged, or it would clear values of this record.
+                InvalidateIfReplaced(wdd);
                 wWanInterfaceType = wdd.WWanInterfaceType;
                 if (wdd.ServiceType != 0)
                 {
@@ -133,32 +137,7 @@
                 {
                     imei = wdd.Imei;
                 }
-                if (!string.IsNullOrEmpty(wdd.IccId))
-                {
-                    iccId = wdd.IccId;
-                }
-                if (wdd.HomeOprId != 0)
-                {
-                    // The id is normalized, passed with the IMSI to DM.CorrectLongerOpCos, and the
-                    // returned string is parsed back to a number. The stored value can therefore
-                    // differ from the one received, and that difference is logged below.
-                    uint normalizedOprId = NormalizeOprId(wdd.HomeOprId);
-                    // A null Imsi is passed on as an empty string, as the event may not carry it yet.
-                    string correctedOpCo = DM.CorrectLongerOpCos(normalizedOprId.ToString(), wdd.Imsi ?? string.Empty);
-                    homeOprId = (uint)int.Parse(correctedOpCo);
-                    if (wdd.HomeOprId != homeOprId)
-                    {
-                        LG.Log(TraceLevel.Verbose, "homeOprId=" + wdd.HomeOprId.ToString() + ", corrected=" + homeOprId.ToString());
-                    }
-                }
-                if (!string.IsNullOrEmpty(wdd.SubNumber))
-                {
-                    subNumber = wdd.SubNumber;
-                }
-                if (!string.IsNullOrEmpty(wdd.Imsi))
-                {
-                    imsi = wdd.Imsi;
-                }
+                MergeSimData(wdd);
                 if (!string.IsNullOrEmpty(wdd.DeviceDriver))
                 {
                     deviceDriver = wdd.DeviceDriver;
@@ -168,6 +147,40 @@
                     driverVersion = wdd.DriverVersion;
                 }
                 valid = wdd.Valid;
+            }
+        }
+
+        /// <summary>
+        /// Merges the fields that belong to the card. They are the same ones InvalidateSimSpecific
+        /// clears on top of the network tier, so a field added here has to be added there too.
+        /// </summary>
+        private void MergeSimData(InterfaceWrapper.WwanWrapper.MWanDeviceData wdd)
+        {
+            if (!string.IsNullOrEmpty(wdd.IccId))
+            {
+                iccId = wdd.IccId;
+            }
+            if (wdd.HomeOprId != 0)
+            {
+                // The id is normalized, passed with the IMSI to DM.CorrectLongerOpCos, and the
+                // returned string is parsed back to a number. The stored value can therefore
+                // differ from the one received, and that difference is logged below.
+                uint normalizedOprId = NormalizeOprId(wdd.HomeOprId);
+                // A null Imsi is passed on as an empty string, as the event may not carry it yet.
+                string correctedOpCo = DM.CorrectLongerOpCos(normalizedOprId.ToString(), wdd.Imsi ?? string.Empty);
+                homeOprId = (uint)int.Parse(correctedOpCo);
+                if (wdd.HomeOprId != homeOprId)
+                {
+                    LG.Log(TraceLevel.Verbose, "homeOprId=" + wdd.HomeOprId.ToString() + ", corrected=" + homeOprId.ToString());
+                }
+            }
+            if (!string.IsNullOrEmpty(wdd.SubNumber))
+            {
+                subNumber = wdd.SubNumber;
+            }
+            if (!string.IsNullOrEmpty(wdd.Imsi))
+            {
+                imsi = wdd.Imsi;
             }
         }
 
@@ -188,9 +201,9 @@
         }
 
         /// <summary>
-        /// There are three nested reset tiers: this one clears only serviceType, the network tier
-        /// adds the carrier name and id, and Invalidate clears everything else and marks the cache
-        /// invalid.
+        /// There are four nested reset tiers: this one clears only serviceType, the network tier
+        /// adds the carrier name and id, the SIM tier adds what belongs to the card, and Invalidate
+        /// clears everything else and marks the cache invalid.
         /// </summary>
         private void InvalidateConnectionSpecific()
         {
@@ -204,24 +217,64 @@
             carrierId = string.Empty;
         }
 
+        private void InvalidateSimSpecific()
+        {
+            InvalidateNetworkSpecific();
+            iccId = string.Empty;
+            homeOprId = 0;
+            subNumber = string.Empty;
+            imsi = string.Empty;
+        }
+
         private void Invalidate()
         {
             using (new Tracer("Caller=" + Galrotro.Common.StackHandler.GetCaller()))
             {
-                InvalidateNetworkSpecific();
+                InvalidateSimSpecific();
                 manufacturer = string.Empty;
                 modemModel = string.Empty;
                 modemRevision = string.Empty;
                 imei = string.Empty;
-                iccId = string.Empty;
-                homeOprId = 0;
-                subNumber = string.Empty;
                 valid = false;
-                imsi = string.Empty;
                 deviceDriver = string.Empty;
                 driverVersion = string.Empty;
                 commPort = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Compares the ids in a record with the cached ones. Another IMEI means another modem and
+        /// clears the whole cache; another ICCID or IMSI means another card and clears the SIM
+        /// tier. The ids themselves are kept out of the log.
+        /// </summary>
+        private void InvalidateIfReplaced(InterfaceWrapper.WwanWrapper.MWanDeviceData wdd)
+        {
+            if (IsOtherId(imei, wdd.Imei))
+            {
+                LG.Log(TraceLevel.Info, "Modem replaced, dropping all cached device data");
+                Invalidate();
+            }
+            else if (IsOtherId(iccId, wdd.IccId) || IsOtherId(imsi, wdd.Imsi))
+            {
+                LG.Log(TraceLevel.Info, "SIM replaced, dropping cached SIM and network data");
+                InvalidateSimSpecific();
+            }
+        }
+
+        /// <summary>
+        /// True only when both ids are known and differ. NULL characters and spaces around an id
+        /// are ignored, as strings from the WWAN API may be padded with them.
+        /// </summary>
+        private static bool IsOtherId(string cachedId, string reportedId)
+        {
+            if (string.IsNullOrEmpty(cachedId) || string.IsNullOrEmpty(reportedId))
+            {
+                return false;
+            }
+            string cached = cachedId.Trim('\0', ' ');
+            string reported = reportedId.Trim('\0', ' ');
+            return (cached.Length != 0) && (reported.Length != 0)
+                && (!string.Equals(cached, reported, StringComparison.Ordinal));
         }
 
         /// <summary>
@@ -514,7 +567,8 @@
 
         /// <summary>
         /// The setter stores a number directly. Setting it to null or empty makes the next read
-        /// fetch MWan.PhoneNum again.
+        /// fetch MWan.PhoneNum again. A stored number belongs to the card in the modem, so it is
+        /// cleared when a merged record names another SIM or modem.
         /// </summary>
         internal string SubNumber
         {
